The settings panel can only be left by returning, and returning always stores the slider value and saves. A player who tries a different sensitivity, or switches music or voice off just to hear the difference, has no way to back out and must remember the old values and set them again by hand. Players should be able to leave the panel without keeping anything they changed since opening it, and land on the same scene that returning leads to. Panels that are not set up to offer this must keep working exactly as they do today.

The panel has one exit, OnReturn. It hides the panel, reopens the final or the main scene depending on GSPanelMain.instance.IsStageFail, writes the slider value through SetRate as both rates, and saves. Nothing on that path asks whether the player wants to keep what they did, so every experiment becomes permanent the moment they leave.

The two kinds of control behave differently, and that shapes the solution. The slider is only read in OnReturn, so until then the stored xRate is still the old one. The toggles write straight away: OnButtonMusicOn shows the Off button, calls GameDataMng.UserSetting.SetMusic(1f) and then the panel's own SetMusic. Backing out is therefore more than skipping the save. The slider only needs to be put back on screen, but the toggles have already changed the settings in memory and need undoing.

For the toggles I need to know what they were when the panel opened. Awake is the wrong place to remember that, because it runs once in the object's life while the panel is hidden and shown again with SetActive. If the player returns with music off and later reopens the panel, a value remembered in Awake would still say music was on, and backing out would bring back a choice they had already abandoned. OnEnable runs on every opening, and on the first one it runs after Awake, so the two remembered flags belong there.

I considered postponing the toggles until the return, so that backing out would have nothing to undo. That would take away the immediate effect of the music buttons, which is how a player judges the choice. Reloading the settings from storage is another thought, but I know of no load call I can rely on from here, and it might disturb settings this panel does not own. Remembering two booleans is smaller and touches only what the panel itself changes.

To undo a toggle I call the existing handlers, not a second set of writes. Going through OnButtonMusicOn or OnButtonMusicOff keeps the Off button, the stored value and the music itself in step, because that is already what a click does. The voice pair is used in the same way. I call them only when the current state differs from the remembered one, so backing out of an untouched panel writes no toggle at all.

Take a player who opens the panel with a rate of 0.5 and music on, drags the slider to 0.9 and switches music off. Today the only way out calls SetRate(0.9, 0.9) and saves with music off. With the new exit, the slider goes back to xRate, still 0.5, IsMusicEnable gives false against a remembered true, and OnButtonMusicOn sets music to 1 again. SetRate and Save are never called. If the same player opens the panel and changes nothing, both comparisons match and only the slider assignment and the scene switch happen.

Resetting the slider matters even though its value was never stored. Awake is the only place that loads it, so without the reset the next opening would still show 0.9, and an ordinary return from there would save the very value the player had rejected.

Both exits need the same scene choice, so I move the hide-and-reopen part into one helper, ClosePanel, and call it from each. In OnReturn it stays the first step, so its order of work is unchanged. In the new exit it comes last, after the controls are restored. There is no need to hand a volume to Arsenal when backing out, because this panel does that only while returning.

The new button has to be optional. Panels already laid out in scenes have nothing assigned to a new public field, and passing an empty reference to UIEventListener.Get would probably throw in Awake, before the slider is loaded. I therefore wire it only when it is assigned, and a panel without it offers only the return button, as now. One limit is worth knowing: the handlers write full volume or zero, so a stored music or voice level somewhere in between would come back as full after being switched off and then discarded. The panel offers no such level, so I accept that.

Tests should pin down that backing out after changing all three controls leaves the rate, music and voice as they were on opening and never saves. They should also cover a return with music off followed by reopening, switching music on and backing out, which must end with music off. A panel with no cancel button assigned must still wake up and return normally, and both exits should be checked with IsStageFail true and false.

@@ -3,7 +3,8 @@
  * and loads the current values. Each "Off" button is active while its setting is enabled: On
  * handlers activate it and Off handlers hide it. Returning hides the panel and reopens either the
  * final or the main scene, depending on GSPanelMain.instance.IsStageFail. It then stores the
- * slider as both rates and saves.
+ * slider as both rates and saves. Cancelling leads to the same scene, but puts the slider and the
+ * toggles back to what they were when the panel was opened and saves nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public GameObject m_buttonMusicOff;
 	public GameObject m_buttonVoiceOn;
 	public GameObject m_buttonVoiceOff;
+	// Optional. Without it the panel can only be left through returnBtn.
+	public GameObject cancelBtn;
+	
+	// State of the toggles when the panel was last opened.
+	bool m_musicWhenOpened;
+	bool m_voiceWhenOpened;
 
 	void Awake (){
 		// The return handler is added with +=, keeping earlier listeners. The toggles replace
@@ -27,6 +34,10 @@
 		UIEventListener.Get(m_buttonVoiceOn).onClick = OnButtonVoiceOn;
 		UIEventListener.Get(m_buttonMusicOff).onClick = OnButtonMusicOff;
 		UIEventListener.Get(m_buttonVoiceOff).onClick = OnButtonVoiceOff;
+		// Panels laid out without a cancel button leave the field empty.
+		if(cancelBtn != null){
+			UIEventListener.Get(cancelBtn).onClick = OnCancelChanges;
+		}
 			
 			m_XAxisSensitivity.value = GameDataMng.UserSetting.xRate;
 		
@@ -38,17 +49,20 @@
 	
 	}
 	
+	void OnEnable()
+	{
+		// Awake runs only once, but the panel can be opened many times. The state to go back to
+		// is therefore remembered here.
+		m_musicWhenOpened = GameDataMng.UserSetting.IsMusicEnable();
+		m_voiceWhenOpened = GameDataMng.UserSetting.IsAudioEnable();
+	}
+	
 	void OnDisable()
 	{
 	}
 	
 	void OnReturn(GameObject go){
-		gameObject.SetActive(false);
-		if(GSPanelMain.instance.IsStageFail){
-			finalScene.SetActive(true);
-		}else{
-			mainScene.SetActive(true);
-		}
+		ClosePanel();
 		// The single slider's value is stored as both the X and the Y rate.
 		GameDataMng.UserSetting.SetRate(m_XAxisSensitivity.value,m_XAxisSensitivity.value);
 		// Arsenal may be absent, and then the volume is only saved.
@@ -57,6 +71,38 @@
 		}
 		GameDataMng.UserSetting.Save();
 	}
+	
+	void OnCancelChanges(GameObject go){
+		// The slider is stored only on return, so the setting still holds the old rate.
+		m_XAxisSensitivity.value = GameDataMng.UserSetting.xRate;
+		// The toggles are stored at once. Their own handlers undo them, which keeps the buttons
+		// and the music in step with the setting.
+		if(GameDataMng.UserSetting.IsMusicEnable() != m_musicWhenOpened){
+			if(m_musicWhenOpened){
+				OnButtonMusicOn(go);
+			}else{
+				OnButtonMusicOff(go);
+			}
+		}
+		if(GameDataMng.UserSetting.IsAudioEnable() != m_voiceWhenOpened){
+			if(m_voiceWhenOpened){
+				OnButtonVoiceOn(go);
+			}else{
+				OnButtonVoiceOff(go);
+			}
+		}
+		ClosePanel();
+	}
+	
+	void ClosePanel(){
+		gameObject.SetActive(false);
+		if(GSPanelMain.instance.IsStageFail){
+			finalScene.SetActive(true);
+		}else{
+			mainScene.SetActive(true);
+		}
+	}
+	
 	void OnButtonMusicOn(GameObject go){
 		m_buttonMusicOff.SetActive(true);
 		GameDataMng.UserSetting.SetMusic(1f);
